The roof schedule's layout should not depend on the order in which Revit happens to offer its fields. Today, if any of the five expected fields is absent from the project, the intended column order is silently lost. Even with all five present, manufacturer can end up as the outer grouping level instead of the mark.

The columns should always run mark, image, layer list, area, manufacturer, with absent ones simply left out. Rows should group by mark first and manufacturer second. Totals, the hidden manufacturer column and its group header stay as they are.

The loop over GetSchedulableFields does two jobs at once. It recognises the fields the schedule needs, and it adds each one to the definition the moment it is met. Whatever depends on the order of adding therefore depends on the order in which Revit enumerates the schedulable fields, and nothing in this method controls that order.

For the columns there is a repair step afterwards: the field ids go into a five-slot array and SetFieldOrder is asked to apply it. That works only when every slot is filled. The comment above the array says that a field that is not found leaves its slot null, so the array handed over can contain nulls. SetFieldOrder presumably rejects such a list, and the empty catch swallows whatever it throws. The columns then stay in the order they were added, which the comment there also admits. One absent parameter is enough to lose the whole layout, not just its own column.

The grouping levels have no repair step at all. AddSortGroupField is called inside the mark branch and inside the manufacturer branch, so the first of the two to be enumerated becomes the outer level. The comment on the manufacturer says it is a second level after the mark, but the code only achieves that when the mark happens to come up first. A successful SetFieldOrder does not help, because it arranges columns and not grouping levels.

Take a project where the image field is missing and the rest are enumerated as area, manufacturer, mark, layer list. At present array[1] stays null, the reordering most likely fails quietly, and the columns remain area, hidden manufacturer, mark, layer list, grouped by manufacturer and then mark. With the new code the columns are mark, layer list, area, hidden manufacturer, and the groups are mark and then manufacturer.

Now take a project with all five fields where manufacturer is enumerated before mark. The columns come out right today, but the grouping does not. Suppose there are roofs with mark 1 from maker A, mark 1 from maker B and mark 2 from maker B. The present schedule opens with maker A holding mark 1, then maker B holding marks 1 and 2. What is wanted is mark 1 with its two makers, followed by mark 2 with maker B.

The cause is the same in both cases, so I want one cure: separate recognising from adding. The loop only remembers which SchedulableField plays which role. After it, the fields are added in the wanted sequence, and each grouping level is registered along with its field. Since AddField appends, the sequence of calls is the column order, and since the mark is handled before the manufacturer, the grouping order follows as well. A field that was not found is skipped and the others close up around it.

A smaller repair would be to strip the nulls out of the array before calling SetFieldOrder. That would mend the columns in the first example but leave the grouping in the second untouched, so the sort group calls would have to move out of the loop anyway. It would also keep a reordering step whose only purpose is to undo an order the method itself created, together with a catch that hides any failure. Once the fields are added in the right order, neither the SetFieldOrder call nor the catch has anything left to do, and both can go.

The layer list needs separate care because it is matched by name, "Th_Состав кровли", and not by parameter id. More than one parameter can carry the same name, and the present loop adds a column for each match. If I kept a single variable for that role, all but the last would vanish from the schedule. I therefore collect the matches in a list and add all of them, so they now sit side by side between image and area. The other four roles are matched by id, where a roof schedule probably offers just one field each, so a plain variable is enough; that assumption is worth a quick check in a real project.

The settings attached to individual fields have to travel with them. The area field still gets ScheduleFieldDisplayType.Totals, and the manufacturer field is still hidden and still shows a header for its group. If the mark is not found, manufacturer becomes the only grouping level, which is also what happens today. If neither is found there is no grouping, again as now. Everything continues to happen before t.Commit, inside the same transaction.

For callers nothing changes in how the method is used. RoofsViewModel creates the class without arguments and passes its command data to CreateScheduleRoofs, and that signature stays. What users will notice is the layout of newly created schedules in the cases above; ones already saved in a project are not touched by this code. The comments about the null slots and the ignored exception stop being true, so they have to give way to ones that explain why adding waits until after the loop.

A test should pin down the two orders separately. One case should leave out the image field and check that the remaining columns run mark, layer list, area, manufacturer. Another should enumerate manufacturer ahead of mark and check that the first sort group field refers to the mark and the second to the manufacturer, with its header on. A third with two parameters named like the layer list should confirm that both columns survive. Whether the existing drafting tests can control the enumeration order still has to be checked.

@@ -48,57 +48,69 @@
                 tSchedule.Name = "Th_" + new Random().Next() + " Спецификация кровель";
                 // Non-itemized, so roofs with equal values in the grouping fields share one row.
                 tSchedule.Definition.IsItemized = false;
-                // Fixed column order: mark, image, layer list, area, manufacturer. A field that is
-                // not found leaves its slot null.
-                ScheduleFieldId[] array = new ScheduleFieldId[5];
+                // The fields are only picked out in the loop and added after it, since Revit may
+                // list them in any order. A field that is not found stays null.
+                SchedulableField tMarkField = null;
+                SchedulableField tImageField = null;
+                // Matched by name, which more than one parameter can carry.
+                List<SchedulableField> tLayerFields = new List<SchedulableField>();
+                SchedulableField tAreaField = null;
+                SchedulableField tManufacturerField = null;
                 foreach (SchedulableField tField in tSchedule.Definition.GetSchedulableFields())
                 {
-                    ScheduleField tFieldMainArea = null;
                     if (tField.ParameterId == m_mark)
                     {
-                        tFieldMainArea = tSchedule.Definition.AddField(tField);
-                        ScheduleSortGroupField tSortGroupField1 = new ScheduleSortGroupField(tFieldMainArea.FieldId);
-                        tSchedule.Definition.AddSortGroupField(tSortGroupField1);
-                        array[0] = tFieldMainArea.FieldId;
+                        tMarkField = tField;
                     }
                     if (tField.ParameterId == m_image)
                     {
-                        tFieldMainArea = tSchedule.Definition.AddField(tField);
-                        array[1] = tFieldMainArea.FieldId;
+                        tImageField = tField;
                     }
                     if (tField.GetName(doc) == "Th_Состав кровли")
                     {
-                        tFieldMainArea = tSchedule.Definition.AddField(tField);
-                        array[2] = tFieldMainArea.FieldId;
+                        tLayerFields.Add(tField);
                     }
                     if (tField.ParameterId == new ElementId(BuiltInParameter.HOST_AREA_COMPUTED))
                     {
-                        tFieldMainArea = tSchedule.Definition.AddField(tField);
-                        tFieldMainArea.DisplayType = ScheduleFieldDisplayType.Totals;
-                        array[3] = tFieldMainArea.FieldId;
+                        tAreaField = tField;
                     }
                     if (tField.ParameterId == new ElementId(BuiltInParameter.ALL_MODEL_MANUFACTURER))
                     {
-                        tFieldMainArea = tSchedule.Definition.AddField(tField);
-                        tFieldMainArea.IsHidden = true;
-                        // Manufacturer is hidden but still groups rows, with a header per group,
-                        // as a second level after the mark.
-                        ScheduleSortGroupField tSortGroupField2 = new ScheduleSortGroupField(tFieldMainArea.FieldId);
-                        tSortGroupField2.ShowHeader = true;
-                        tSchedule.Definition.AddSortGroupField(tSortGroupField2);
-                        array[4] = tFieldMainArea.FieldId;
+                        tManufacturerField = tField;
                     }
                 }
 
-                IList<ScheduleFieldId> tFieldIds = array;
-
-                // Any exception from SetFieldOrder is ignored, leaving the columns in the order
-                // they were added.
-                try
+                // AddField appends, so the order of these blocks is the column order: mark, image,
+                // layer list, area, manufacturer. The grouping levels follow the same order.
+                if (tMarkField != null)
                 {
-                    tSchedule.Definition.SetFieldOrder(tFieldIds);
+                    ScheduleField tFieldMark = tSchedule.Definition.AddField(tMarkField);
+                    ScheduleSortGroupField tSortGroupField1 = new ScheduleSortGroupField(tFieldMark.FieldId);
+                    tSchedule.Definition.AddSortGroupField(tSortGroupField1);
                 }
-                catch { }
+                if (tImageField != null)
+                {
+                    tSchedule.Definition.AddField(tImageField);
+                }
+                foreach (SchedulableField tLayerField in tLayerFields)
+                {
+                    tSchedule.Definition.AddField(tLayerField);
+                }
+                if (tAreaField != null)
+                {
+                    ScheduleField tFieldArea = tSchedule.Definition.AddField(tAreaField);
+                    tFieldArea.DisplayType = ScheduleFieldDisplayType.Totals;
+                }
+                if (tManufacturerField != null)
+                {
+                    ScheduleField tFieldManufacturer = tSchedule.Definition.AddField(tManufacturerField);
+                    tFieldManufacturer.IsHidden = true;
+                    // Manufacturer is hidden but still groups rows, with a header per group,
+                    // as a second level after the mark.
+                    ScheduleSortGroupField tSortGroupField2 = new ScheduleSortGroupField(tFieldManufacturer.FieldId);
+                    tSortGroupField2.ShowHeader = true;
+                    tSchedule.Definition.AddSortGroupField(tSortGroupField2);
+                }
 
                 t.Commit();
 
